Scene setup for the driving game fails silently and all at once. Awake wraps car creation and every scene lookup in one try block with an empty catch. An out-of-range car number, a missing StartPosition, or one absent wheel object skips everything after it. The later fields stay null, and the car, camera and sound scripts then fail far from the real cause.

Setup should try every object on its own, so one gap costs only that object. It should also record which names could not be found, and whether setup as a whole succeeded, so other scripts can check instead of guessing.

Today Awake calls gameStartAwake and then findGameObject inside a single try block whose catch is empty. gameStartAwake indexes carList with UIControl.carNumber, instantiates the prefab, renames it to "Car", and copies the transform of the object named "StartPosition". findGameObject then fills the static fields one after another. The wheel colliders are read with GameObject.Find (...).GetComponent<WheelCollider> (), and GameSound with GameObject.Find ("GameSound").transform.audio. Both chained calls throw a NullReferenceException when the named object is absent.

The result is all-or-nothing in the worst way. Any throw ends the try block, so every assignment after the failing line is skipped. The catch hides that anything happened. The header comment admits this: the later fields are left null. Other scripts read these fields in their Start methods without checks. The camera script dereferences MyGameHelper.CameraFollow.transform, and the game control script dereferences MyGameHelper.Park.transform. A problem in car selection or in one wheel name therefore shows up as a crash in an unrelated script.

Take a concrete case: carNumber is 3 and carList holds two prefabs. carList[3] throws ArgumentOutOfRangeException before anything is instantiated. The catch swallows it, and findGameObject never runs. Park, the four wheels, the wheel meshes, GameSound, CameraFollow, Lamp1, Lamp2 and CrashSound are all null. Car keeps whatever static value it had from an earlier scene load, which is probably a destroyed object. Under the new code, gameStartAwake checks the index against carList.Count, sets Car to null, records "Car" and returns. findGameObject still runs, so scene objects such as "Park", "CameraFollow" and "CrashSound" are found. The wheel names probably belong to the car prefab, so they would be recorded as missing too. That is accurate, because they really are absent.

Second case: the car exists but the scene lacks "WheelFR". Today frontWheel1 is set, and then the WheelFR line throws. rearWheel1, rearWheel2, the four meshes, GameSound, CameraFollow, both lamps and CrashSound stay null. Under the new code only frontWheel2 is null, and missingObjects holds the single entry "WheelFR".

To get there, I give each lookup its own failure handling instead of one shared try. I add a small require (name) that calls GameObject.Find and records the name when the result is null. requireWheel and requireAudio build on it. They return null both when the object is missing and when it lacks the component, and they record the name in either case. Recording goes through reportMissing, which ignores duplicates. A wheel whose object is missing is listed once, not twice, because requireWheel returns before it checks the component, and calling findGameObject again does not grow the list without bound.

I keep the public findGameObject (string) exactly as it is. It is public, and other code may call it expecting a plain Find with no side effects. The new require is a separate private helper.

The results are exposed as two static fields. missingObjects is a List<string>, so I need no new import, since System.Collections.Generic is already used for carList. setupComplete is a bool. Awake clears the list first, because static fields survive scene loads and a stale entry from a previous level would be misleading. After both steps it sets setupComplete to whether the list is empty. The list and flag sit next to the other statics, so the car, camera and sound scripts could read them in Start the same way they read everything else.

I considered keeping the try/catch and just recording something in the catch. That still skips every later lookup, which is the core problem, so it fixes nothing. The cases that used to throw are now handled explicitly: a bad index, an empty list slot, a missing StartPosition, and missing objects or components. With those covered, the try/catch can go. If something truly unexpected throws, Unity reports it for Awake rather than the exception vanishing. The using System line stays, since it costs nothing and removing it is not part of this work.

For gameStartAwake I read UIControl.carNumber into a local index once. It is probably an int, since it indexes a list. The guard also checks carList[index] == null, so an unassigned slot in the inspector does not make Instantiate fail. When StartPosition is missing, the car is still created, named and tagged, but it stays where the prefab puts it, and "StartPosition" is recorded. Today the same situation throws after instantiation, and every lookup is lost.

reLoad stays as it is. It is a separate, later operation on an existing car, and nothing in this task concerns it. The lookup names themselves, including "Lamb1" and "Lamb2", stay character for character, because scenes are built around those names. The order of assignments also stays, so Park is still looked up first and CrashSound last. Apart from the two new fields and Car becoming null after a bad index, the difference callers see is that fields which used to be null because of an earlier failure now hold their objects.

Two comments become false and need rewording. The header comment says exceptions are swallowed and later fields left null. It will instead say that each object is looked up on its own, that missing names are collected, and that a flag reports overall success. The comment above the carList indexing says an out-of-range number throws and the catch skips every lookup. It will say that no car is created, Car is null, and "Car" is recorded. The comment in Awake about running after instantiation stays true, and I extend it to say every lookup is tried regardless of earlier gaps.

A test should pin down both cases. With carNumber past the end of carList, Car must be null, missingObjects must contain "Car", setupComplete must be false, and CameraFollow must still be found in a scene that has it. With a scene missing only "WheelFR", frontWheel2 must be null, rearWheel1 and CrashSound must be set, and missingObjects must be exactly ["WheelFR"]. A fully populated scene must give an empty list and setupComplete true. Loading twice in a row must not carry entries over.

@@ -1,8 +1,9 @@
 /*
  * Creates the selected car at the scene's StartPosition and gathers named scene objects into
  * static fields that the car, camera and sound scripts read in their Start methods. Unity runs
- * Awake first for objects loaded with the scene. Any exception during setup is swallowed, which
- * leaves the later fields null.
+ * Awake first for objects loaded with the scene. Each object is looked up on its own; names that
+ * cannot be found (or lack the expected component) are collected in missingObjects and their
+ * fields stay null, while setupComplete tells whether everything was found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,17 +37,26 @@
 	public static WheelCollider rearWheel2;
 	
 	public static bool sounState;
+
+	/// <summary>
+	/// Names of scene objects (or "Car" for the selected car) that the last setup could not find.
+	/// The fields belonging to these names are null.
+	/// </summary>
+	public static List<string> missingObjects = new List<string> ();
+	/// <summary>
+	/// True when the last Awake created the car and found every named object.
+	/// </summary>
+	public static bool setupComplete;
 	
 
 	void Awake ()
 	{
-	try {
+	missingObjects.Clear ();
 	gameStartAwake ();
 	// Runs after instantiation so objects the new car brings into the scene can be found by name.
+	// Every lookup is tried even when the car could not be created or an earlier name is missing.
 	findGameObject ();
-	} catch (Exception) {
-		
-	}
+	setupComplete = missingObjects.Count == 0;
 	}
 
 	public static void lampDegree (int degree)
@@ -65,16 +75,44 @@
 	return GameObject.Find (name);
 	}
 
+	/// <summary>
+	/// Like findGameObject, but records the name in missingObjects when nothing is found.
+	/// </summary>
+	static GameObject require (string name)
+	{
+	GameObject found = GameObject.Find (name);
+	if (found == null) {
+		reportMissing (name);
+	}
+	return found;
+	}
+
+	static void reportMissing (string name)
+	{
+	if (!missingObjects.Contains (name)) {
+		missingObjects.Add (name);
+	}
+	}
+
 	public void gameStartAwake ()
 	{	
-	// UIControl.carNumber indexes carList. An out-of-range number throws, and Awake's catch then
-	// skips every lookup.
-	Car = (GameObject)Instantiate (carList[UIControl.carNumber]);
+	// UIControl.carNumber indexes carList. An out-of-range number or an empty slot creates no
+	// car: Car is left null and "Car" is recorded as missing.
+	int index = UIControl.carNumber;
+	if (index < 0 || index >= carList.Count || carList[index] == null) {
+		Car = null;
+		reportMissing ("Car");
+		return;
+	}
+	Car = (GameObject)Instantiate (carList[index]);
 	// Instantiate names the clone with a "(Clone)" suffix, so renaming it lets
 	// GameObject.Find("Car") locate it.
 	Car.name = "Car";
 	Car.tag = "Untagged";
-	GameObject PS = GameObject.Find ("StartPosition");
+	GameObject PS = require ("StartPosition");
+	if (PS == null) {
+		return;
+	}
 	Car.transform.position = PS.transform.position;
 	Car.transform.rotation = PS.transform.rotation;
 	}
@@ -92,21 +130,53 @@
 
 	public static void findGameObject ()
 	{
-	Park = GameObject.Find ("Park");
-	frontWheel1 = GameObject.Find ("WheelFL").GetComponent<WheelCollider> ();
-	frontWheel2 = GameObject.Find ("WheelFR").GetComponent<WheelCollider> ();
-	rearWheel1 = GameObject.Find ("WheelRL").GetComponent<WheelCollider> ();
-	rearWheel2 = GameObject.Find ("WheelRR").GetComponent<WheelCollider> ();
+	Park = require ("Park");
+	frontWheel1 = requireWheel ("WheelFL");
+	frontWheel2 = requireWheel ("WheelFR");
+	rearWheel1 = requireWheel ("WheelRL");
+	rearWheel2 = requireWheel ("WheelRR");
 		
-	frontW1 = GameObject.Find ("Left_Front");
-	frontW2 = GameObject.Find ("Right_Front");
-	backW1 = GameObject.Find ("Left_Rear");
-	backW2 = GameObject.Find ("Right_Rear");
-	GameSound = GameObject.Find ("GameSound").transform.audio;
+	frontW1 = require ("Left_Front");
+	frontW2 = require ("Right_Front");
+	backW1 = require ("Left_Rear");
+	backW2 = require ("Right_Rear");
+	GameSound = requireAudio ("GameSound");
 
-	CameraFollow = GameObject.Find ("CameraFollow");
-	Lamp1 = findGameObject ("Lamb1");
-	Lamp2 = findGameObject ("Lamb2");
-	CrashSound = findGameObject ("CrashSound");
+	CameraFollow = require ("CameraFollow");
+	Lamp1 = require ("Lamb1");
+	Lamp2 = require ("Lamb2");
+	CrashSound = require ("CrashSound");
+	}
+
+	/// <summary>
+	/// Returns the WheelCollider of the named object; records the name when either is missing.
+	/// </summary>
+	static WheelCollider requireWheel (string name)
+	{
+	GameObject found = require (name);
+	if (found == null) {
+		return null;
+	}
+	WheelCollider wheel = found.GetComponent<WheelCollider> ();
+	if (wheel == null) {
+		reportMissing (name);
+	}
+	return wheel;
+	}
+
+	/// <summary>
+	/// Returns the AudioSource of the named object; records the name when either is missing.
+	/// </summary>
+	static AudioSource requireAudio (string name)
+	{
+	GameObject found = require (name);
+	if (found == null) {
+		return null;
+	}
+	AudioSource source = found.transform.audio;
+	if (source == null) {
+		reportMissing (name);
+	}
+	return source;
 	}
 }
